Callers usually hold a shipping destination's street lines as one list of strings, but a ship-to address only takes them one numbered field at a time, so each caller has to write its own code to spread them over Addr1 to Addr5.

Let a caller hand over the whole list, both for an existing address and when adding a new entry to a ship-to list. The lines given should replace all five fields, with unused ones left unset. More lines than the address can hold must be refused, leaving the address and the list unchanged. Existing members keep working as they do.

An address line is reachable today only through its own getter: Addr5 returns _addr5, and each of the other lines has a numbered property of its own. On the list side, Append takes no argument, builds a ShipToAddress with init true, adds it and returns it. Nothing accepts the lines together. A program that holds an address as a list therefore has to map index to property itself, and decide what to do when there are fewer or more than five.

That mapping belongs in ShipToAddress, because the class knows how many line fields it has and which order they come in. I put the limit in a constant, MaxAddressLines, and add SetAddressLines, which takes an IList<string> so that both an array and a List<string> fit. It is a method and not a property because it only writes, and because the properties here carry XmlElement attributes that map them to single elements. A composite property among them would look like another QBXML element, which it is not.

The call replaces the whole set of lines. If it only wrote the entries it received, going from a four-line address to a two-line one would leave the old third and fourth lines in place, and the result would be a mixture of two destinations. So every one of _addr1 to _addr5 is assigned on each call, and a position with no entry gets a fresh QBStringType built with true, which is how the class represents an unset value. A null entry is treated the same way, while an empty string is kept as a real, empty value. That gives the caller a way to tell "not given" from "given as blank".

Replacing the wrappers instead of writing into the current ones has a reason and a price. An address that came from a response can probably have null where an element was absent, so writing through the existing field would need a special case, and I know of no established way here to turn a set wrapper back into an unset one. The price is that an Addr1 object fetched before the call no longer belongs to the address afterwards. I state that in the summary comment, since it is the one surprise a caller could meet.

Take the lines "Dock 4" and "12 Mill Road". At present the caller calls Append and then fills Addr1 and Addr2 separately. With the new method, _addr1 holds "Dock 4", _addr2 holds "12 Mill Road", and _addr3, _addr4 and _addr5 are unset. With six entries, the caller's own loop has nowhere to put the sixth today, and it is easy to drop it silently. The new method compares Count with MaxAddressLines and throws an ArgumentException before any field is assigned. Five entries pass, since the comparison is strictly greater than.

Append returns IShipToAddress, so reaching the new method through it would take a cast to the concrete class. Widening that interface would oblige any other implementer to follow, so I leave it alone and give the list its own AppendWithLines. It fills the entry first and calls Add last, so a refused list of lines leaves no half-made entry behind. Append itself stays as it is.

Existing callers are unaffected. The customer add, modify and return types construct the list with a bool and add entries produced by FromXml, and neither of those signatures changes. What still has to be checked is how QuickBooks treats an omitted line in a modify request: if it keeps the stored text, a caller who wants a line cleared should pass an empty string for it.

Tests should pin down two lines landing in the first two fields with the rest unset, a shorter list replacing a longer one, an empty list unsetting everything, and a null entry in the middle leaving only that position unset. They should also check that five lines are accepted, and that six throw while both the address and the list stay as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -49,6 +50,9 @@
 
         private QBBoolType
             _defaultShipTo;
+
+        // number of address line fields, Addr1 to Addr5
+        private const int MaxAddressLines = 5;
 
         /// <summary>
         /// Created once per instance and returned as is by Type.
@@ -161,6 +165,42 @@
         }
 
         /// <summary>
+        ///     Replaces Addr1 to Addr5 with the given lines, in order. Fields without
+        ///     a line, or with a null one, become unset. Addr objects fetched before
+        ///     the call no longer belong to this address.
+        /// </summary>
+        public void SetAddressLines(IList<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            // Checked before any field is touched, so a refused call changes nothing.
+            if (lines.Count > MaxAddressLines)
+            {
+                throw new ArgumentException(
+                    "A ship-to address holds at most " + MaxAddressLines + " address lines.", "lines");
+            }
+            _addr1 = CreateAddressLine(lines, 0);
+            _addr2 = CreateAddressLine(lines, 1);
+            _addr3 = CreateAddressLine(lines, 2);
+            _addr4 = CreateAddressLine(lines, 3);
+            _addr5 = CreateAddressLine(lines, 4);
+        }
+
+        // returns an unset value when there is no line at the index
+        private static QBStringType CreateAddressLine(IList<string> lines, int index)
+        {
+            if (index >= lines.Count || lines[index] == null)
+            {
+                return new QBStringType(true);
+            }
+            var line = new QBStringType(false);
+            line.SetAsString(lines[index]);
+            return line;
+        }
+
+        /// <summary>
         ///     For use when returning existing QuickBooks ShipToAddress information.
         /// </summary>
         [XmlElement("City")]
@@ -491,5 +531,18 @@
             Add(newObj);
             return (newObj);
         }
+
+        /// <summary>
+        ///     Creates a new ShipToAddress entry with the given address lines and
+        ///     appends it at the end of the list. Nothing is appended if the lines
+        ///     are refused.
+        /// </summary>
+        public IShipToAddress AppendWithLines(IList<string> lines)
+        {
+            var newObj = new ShipToAddress(true);
+            newObj.SetAddressLines(lines);
+            Add(newObj);
+            return newObj;
+        }
     }
 }
